A carousel gives no sign when positioning goes wrong. If clipping finds no visible item it silently gives up for that pass, listeners can be told that no item is closest to the center, and a forced jump to the auto scroll target leaves no trace. All three look the same on screen: a carousel that is blank or in the wrong place. We want optional console diagnostics, chosen per carousel and silent by default, that say what happened and with which scroll values. A lasting problem must not flood the console every frame, and scrolling, clipping and notifications must behave as they do now.

Three moments in this class matter when a carousel ends up blank or off target, and none of them says anything. When clipping ends without a mostVisibleItem, the method simply returns. The comment there already admits that the search can fail, and guesses that Update() is out of sync with the mover. Nothing tells a developer that the guess came true, or what the scroll position and mover offset were at the time.

The second moment is the notification at the end of LateUpdate. ClosestItemPosition is raised with whatever closestItem holds, with no check on it. With an empty list, or with no item near enough to the center, that is probably null, and a listener then has to cope with a null item without any hint of the cause. The third is ForceAutoScroll, which overwrites scrollPos with autoScrollPos straight away, so the position the carousel came from is lost. The garage script calls that method, and also calls LateUpdate and ForceClipItems directly, so the order of these steps is worth being able to follow.

The simplest answer would be an unconditional Debug.LogWarning at each spot. I reject that because both LateUpdate and clipping can run on every frame of a scroll, and a failure that lasts a second would bury the console. It would also start printing in scenes where a briefly empty carousel is harmless. So I want a public switch, logPositioning, false by default, which shows up in the Inspector and can be set on the one carousel under suspicion. For the two per-frame conditions I remember the last reported state and write only when it changes: a warning when the trouble starts, a plain log when it clears.

The remembered state only moves while the switch is on. If it were tracked all the time, someone who turns logging on in the middle of a failure would see nothing, because the failure would count as already known. By returning early when logPositioning is false, I make sure that the next failing pass after switching on still produces its warning. The price is that a carousel switched off during a failure and on again after recovery prints a late recovery message, which is harmless and still true.

Take a horizontal carousel on an object named Cars, with three items, scrollPos at 1.4, the mover at -900 and a viewable width of 480, where the search comes back empty. Today the method returns and the console stays blank. With the switch on, the first such pass warns that no visible item was found among 3 items and gives 1.4, -900 and 480; the next identical pass writes nothing. For a forced jump from 0.2 to 0.75 during an auto scroll, today scrollPos just becomes 0.75. Afterwards it still becomes 0.75, but the console first shows both numbers and that auto scrolling was True.

The clip message picks the x or y value by orientation, since only the scrolled axis helps to explain a failed search. The closest item message gives the total item count, the viewable width and the scroll position, which separates an empty list from items that sit too far away. It is written after the base LateUpdate and just before the event, so it appears ahead of anything the listeners log. The scroll position in it is therefore the one left by the base update.

Nothing else has to change. The report calls only read carousel state and set their own two private flags, the early return in clipping stays, and the event still receives the same two arguments. With the switch off, no message text is built, so the cost is a method call and a comparison or two. Each message passes the carousel as context, so clicking it in the console selects the right object.

A test should pin down that a default carousel logs nothing in any of the three situations. With the switch on, two failing clip passes in a row should give exactly one warning, and a following good pass exactly one log. It should also cover switching on during a failure, and check that the forced jump reports the old position and not the one already overwritten.

@@ -27,6 +27,16 @@
 
 	public float maxScaleFactor = 1f;
 	public float minScaleFactor = 0.5f;
+
+	/// <summary>
+	/// When true, trouble finding a closest or a visible item is written to the console, once when
+	/// it starts and once when it clears. Forced jumps are written as well.
+	/// </summary>
+	public bool logPositioning = false;
+
+	// The state we last reported, so that a lasting problem isn't repeated every frame.
+	private bool closestItemMissing = false;
+	private bool clipSearchFailed = false;
 	
 	public void LateUpdate() {
 		// Have to wait till our list is done moving to figure out who's closest.
@@ -51,6 +61,8 @@
 			}
 			
 			base.LateUpdate();
+
+			ReportClosestItem( closestItem );
 
 			// Notify someone we're done updating our list so they can do whatever
 			ClosestItemPosition( closestItem, closestDistAsPercent );
@@ -70,7 +82,41 @@
 		ClipItems();
 	}
 	
+	// Logs when we stop or start having an item closest to the center.
+	private void ReportClosestItem( IUIListObject closestItem ) {
+		bool missing = closestItem == null;
+		if( !logPositioning || missing == closestItemMissing )
+			return;
+
+		closestItemMissing = missing;
+		if( missing )
+			Debug.LogWarning( gameObject.name + ": no item is closest to the center. Items " + items.Count
+				+ ", viewable width " + viewableArea.x + ", scroll position " + scrollPos + ".", this );
+		else
+			Debug.Log( gameObject.name + ": item " + closestItem.Index + " is closest to the center again.", this );
+	}
+
+	// Logs when clipping stops or starts finding a visible item. Only valid while we have a mover.
+	private void ReportClipSearch( bool failed ) {
+		if( !logPositioning || failed == clipSearchFailed )
+			return;
+
+		clipSearchFailed = failed;
+		if( failed ) {
+			bool horizontal = orientation == ORIENTATION.HORIZONTAL;
+			Debug.LogWarning( gameObject.name + ": no visible item found among " + items.Count
+				+ " items, clipping skipped. Scroll position " + scrollPos
+				+ ", mover offset " + ( horizontal ? mover.transform.localPosition.x : mover.transform.localPosition.y )
+				+ ", viewable size " + ( horizontal ? viewableAreaActual.x : viewableAreaActual.y ) + ".", this );
+		} else
+			Debug.Log( gameObject.name + ": clipping finds a visible item again.", this );
+	}
+	
 	public void ForceAutoScroll() {
+		if( logPositioning )
+			Debug.Log( gameObject.name + ": forced from scroll position " + scrollPos + " to " + autoScrollPos
+				+ " (auto scrolling: " + autoScrolling + ").", this );
+
 		scrollPos = autoScrollPos;
 		autoScrolling = false;
 		ScrollListTo_Internal(scrollPos);
@@ -333,6 +379,8 @@
 			}
 		}
 		
+		ReportClipSearch( mostVisibleItem == null );
+
 		// If our search for a visible item failed for some reason (probably Update() being out of sync
 		// with our mover) then we should return early.
 		if(mostVisibleItem == null) {
